The shared request builder keeps slots for headers, for request parameters that are not part of the URL, and for credentials, yet its chained calls offer no way to fill any of them. The credentials slot cannot be set at all, so it is always null. Let callers supply all three in the same chained style they already use for URL parameters and segments, on every builder that derives from this one. A header or request parameter name given twice should be rejected, as a repeated URL parameter is. Builders that use none of this must behave as they do now.

The builder declares more state than its chained calls can reach. `Parameters` and `Headers` are internal dictionaries that start out empty, and `Credentials` is a property with only a getter and no initializer. The last one is the clearest gap: nothing can assign it after construction and nothing gives it a value during construction, so it is null for every builder. Its own comment says as much, and adds that requests built from the builder carry no credentials as a result.

The two dictionaries are reachable, but only awkwardly. Because they are internal, code in the same assembly can write `builder.Headers.Add("Accept", "application/json")`, but that call returns nothing, so it breaks the chain, and code outside the assembly cannot do it at all. `WithUrlParameter` and `WithUrlSegment` already show the intended shape: put the value in the matching dictionary and return `(T) this`, so that the caller keeps the concrete builder. What is missing is the same treatment for the other three slots.

I put the new methods on the base class and not on a derived builder. `APIParameterBuilder` and `GenericParameterBuilder` both inherit from it with themselves as `T`, so one definition serves both and each chain still returns its own type. The alternative of making the dictionaries public would expose mutable state and still not chain. Giving `Credentials` a constructor argument would push the choice into every derived constructor, which is a heavier demand than an optional call.

For `Credentials` I add a private setter, so the only way in is `WithCredentials`, and the property stays readable exactly where it is today. The method takes a ready `Credentials` object instead of a user name and password. That type comes from the HTTP library, and accepting it whole means the builder does not have to decide on an authentication scheme for the caller. Since there is a single slot, a second call replaces the first value, and passing null puts the builder back to carrying none. The property comment becomes false with this, so it has to be rewritten to say that null is the state until the method is called.

`WithParameter` and `WithHeader` use `Add`, the same as the URL methods. A repeated name therefore throws `ArgumentException` instead of silently dropping the earlier value. Overwriting through the indexer would be more lenient, but then two neighbouring methods on one builder would treat the same mistake differently. One consequence is worth knowing: `Headers` uses the default string comparer, so "Accept" and "accept" count as two names here even though HTTP treats them as one. I leave the comparer alone, because changing it could make existing code that fills the dictionary directly start to throw.

Take a caller who wants an Accept header. At present no chained call exists for it, and `Headers` stays empty unless someone reaches into it. With the new method, `WithHeader("Accept", "application/json")` leaves one entry, "Accept" mapped to "application/json", and returns the builder. Likewise `WithParameter("page", 2)` stores 2 under "page" in `Parameters` and leaves `UriParameters` untouched, whereas `WithUrlParameter("page", 2)` goes on writing to `UriParameters` only.

Two things still have to be checked elsewhere. The code that turns a builder into a request probably reads `Parameters`, `Headers` and `Credentials` already, given that the fields exist and the comment ties null credentials to the request, but I want to confirm it for each one. A derived builder might also already declare a method with one of these names; in that case its own method hides the inherited one and existing calls keep resolving to it, with a compiler warning about the hiding.

Tests should pin down that `Credentials` is null on a fresh builder, holds the same instance after `WithCredentials`, and takes the later value after a second call. They should also check that the two dictionary methods write only to their own dictionary, throw on a repeated name, and return the very instance they were called on, typed as the derived builder, so that a chain mixing old and new calls compiles.

@@ -21,10 +21,10 @@
 		internal readonly IDictionary<string, object> Parameters = new Dictionary<string, object>();
 		internal readonly IDictionary<string, string> Headers = new Dictionary<string, string>();
 		/// <summary>
-		/// Getter-only with no initializer in the shown code, so this stays null and requests built
-		/// from the builder carry no credentials.
+		/// Null until WithCredentials is called. While it is null, requests built from the builder
+		/// carry no credentials.
 		/// </summary>
-		internal Credentials Credentials { get; }
+		internal Credentials Credentials { get; private set; }
 
 		/// <summary>
 		/// Set the HTTP method (verb) of the request
@@ -36,6 +36,18 @@
 			Method = method;
 			// The cast is valid because T is constrained to the deriving type, which lets chained
 			// calls keep returning the concrete builder.
+			return (T) this;
+		}
+
+		/// <summary>
+		/// Set the credentials used to authenticate the request
+		/// </summary>
+		/// <param name="credentials">The credentials to use, or null to use none</param>
+		/// <returns>An updated <see cref="ParameterBuilderBase{T}"/></returns>
+		public T WithCredentials(Credentials credentials)
+		{
+			// A request has a single set of credentials, so a later call replaces an earlier one.
+			Credentials = credentials;
 			return (T) this;
 		}
 
@@ -55,6 +67,20 @@
 		}
 
 		/// <summary>
+		/// Add a parameter to the request itself, as opposed to its URL
+		/// </summary>
+		/// <param name="parameter">The parameter's name (key)</param>
+		/// <param name="value">The value of the parameter</param>
+		/// <returns>An updated <see cref="ParameterBuilderBase{T}"/></returns>
+		/// <seealso cref="WithUrlParameter"/>
+		public T WithParameter(string parameter, object value)
+		{
+			// As with URL parameters, a second Add with the same name throws.
+			Parameters.Add(parameter, value);
+			return (T) this;
+		}
+
+		/// <summary>
 		/// Add a URL segment to the request. Syntax: <code>http://somewhere.com/segment/endpoint</code>
 		/// </summary>
 		/// <param name="segment">The segment's name (key)</param>
@@ -67,5 +93,19 @@
 			UriSegments.Add(segment, value);
 			return (T) this;
 		}
+
+		/// <summary>
+		/// Add an HTTP header to the request. Syntax: <code>header: value</code>
+		/// </summary>
+		/// <param name="header">The header's name (key)</param>
+		/// <param name="value">The value of the header</param>
+		/// <returns>An updated <see cref="ParameterBuilderBase{T}"/></returns>
+		public T WithHeader(string header, string value)
+		{
+			// Each header can be set only once per builder, since a second Add with the same
+			// name throws. Names are compared case-sensitively.
+			Headers.Add(header, value);
+			return (T) this;
+		}
 	}
 }
